EmbDesignEditPreviewActivity states several of its small rules more than once. Finishing with an Ok result is written out both in the done button's dialog callback and on its direct path. The rounded outline is set up line for line on the machine panel and again on its arrow. Two transfer errors carry identical dialog code, deep inside the property change handler. Copies like these can drift apart when only one is touched. Each rule should be stated once, and the handler should be easier to read. Results, messages, outlines and the order of actions must stay exactly as they are today.

The activity repeats itself in three places, and each repetition is a rule that ought to have one home. None of them is a bug today, since the copies agree with each other. The risk lies in the next change, when someone adjusts one copy and misses the other. So I want a pure restructuring, with nothing a user or a calling screen could notice.

The most important repetition is the way the screen closes successfully. The done button's click handler calls SetResult with Result.Ok and a fresh Intent, then Finish, inside the callback of ShowAgainDialog. A few lines further down it does exactly the same on the path that skips the dialog. The comment explaining why the intent must not be null sits only on the first copy, although the second copy depends on it just as much.

That comment describes a contract with StitchSimulatorActivity, which does build the Intent that opens this activity. According to the comment, its OnActivityResult passes the result on and closes as well when it receives Ok together with a non-null intent. If somebody simplified the direct path to a plain SetResult(Result.Ok), the two ways of finishing would probably behave differently in that screen. Moving the pair into FinishWithOkResult keeps the two calls and their explanation together, and both paths then go through it.

The order inside the callback matters, so I keep it. Take c as true: at present NeedNotFinishAlert becomes false, then the Ok result is set, then the activity finishes. Afterwards the assignment still comes first and the helper performs the same two steps in the same sequence. With c as false the flag becomes true and the rest is identical. The return after the dialog call also stays, because without it the activity would close straight away while the dialog is still waiting for an answer.

The second repetition is visual. machineInfoContaier and arrowRightIV each get ClipToOutline set to true and a RoundCornerButtonViewOutlineProvider built from corner_radiu_base. If the radius changed on one of them only, the arrow and the panel would stop matching. A small ClipToRoundCorner method taking a view covers both, since a RelativeLayout and an AppCompatImageView are both Android views. I write the parameter type as Android.Views.View in full, so no extra using directive is needed.

I considered letting that helper accept any outline provider, but then each call would still have to construct the provider and name the radius, which is precisely the repeated part. Fixing the provider and the dimension inside the method is what removes the duplication. Each view still receives its own provider instance, as it does now, so I introduce no sharing between the panel and the arrow.

The third repetition is in the transfer outcome. The TransferStatus case of OnPropertyChanged contains a whole second switch nested inside the first one. In there, ErrorOutOfService and ErrorSocket have separate branches that make the same call with I18N.ErrorMachineTransfer. The comment beside them even says that they share the generic message, so stacking the two labels over one body expresses in code what the comment has to explain at present.

While I am there, I move the nested switch into its own method, ShowTransferResult. The outer switch is about which property changed, while the inner one is about what to tell the user, and mixing the two levels makes the handler hard to scan. The method reads ViewModel.TransferStatus itself instead of taking a parameter, so the value is read at the same moment as before, when the queued handler reaches that case. The call also stays inside that case, so the toast and the dialogs are still raised from the same queued work.

With ErrorSocket as the input, the present lines skip past the ErrorOutOfService branch, enter the socket branch and show an OK dialog with ErrorMachineTransfer. Under the new lines the value matches the second of the two stacked labels and shows the same dialog with the same text. ErrorOutOfService lands on the first label and gives that dialog too. Success still produces the long toast, and ErrorFileSizeOver and ErrorConnectMachine keep their own messages.

The one branch that disappears is the default, which contains only a break. A switch statement in C# does nothing when no label matches, so an unlisted status still ends silently. I carry that fact into the summary of the new method, because silence on an unknown status looks like an oversight unless it is written down.

An alternative would be to map each status to a message string and make a single dialog call at the end. It is shorter, but success uses a toast and would need its own exit, and unlisted values would need a null marker plus a check. A null text would then quietly suppress a dialog that appears now. The grouped switch removes the real duplicate without adding that extra meaning, so I prefer it. All the new methods are private, which leaves the class's outward surface alone.

A test of this needs a running activity or a device, so I would pin down behaviour and not structure. Finishing directly and finishing through the dialog should both yield Result.Ok with a non-null intent, and the dialog path should store the inverse of its argument before closing. Each listed transfer status should give its present toast or dialog, the out-of-service and socket cases should give the same text, and an unlisted one should give nothing. A look at the screen is enough to confirm that the machine panel and its arrow still have the same rounded corners.

@@ -114,16 +114,11 @@
                     DialogUtil.ShowAgainDialog(this, I18N.UploadUncompletedMessage, (c) =>
                     {
                         ViewModel.NeedNotFinishAlert = !c;
-                        // An Ok result with a non-null intent lets
-                        // StitchSimulatorActivity.OnActivityResult pass the result on and close as
-                        // well.
-                        SetResult(Result.Ok, new Android.Content.Intent());
-                        Finish();
+                        FinishWithOkResult();
                     });
                     return;
                 }
-                SetResult(Result.Ok, new Android.Content.Intent());
-                Finish();
+                FinishWithOkResult();
             };
 
             progressIndicator = FindViewById<CircularProgressIndicator>(Resource.Id.ProgressIndicator);
@@ -139,8 +134,7 @@
             previewView.Invalidate();
 
             machineInfoContaier = FindViewById<RelativeLayout>(Resource.Id.machineInfoContaier);
-            machineInfoContaier.ClipToOutline = true;
-            machineInfoContaier.OutlineProvider = new RoundCornerButtonViewOutlineProvider(this, Resource.Dimension.corner_radiu_base);
+            ClipToRoundCorner(machineInfoContaier);
             machineInfoContaier.Click += (_, e) =>
             {
                 // After the machine search screen closes, OnResume redraws the machine panel from
@@ -149,8 +143,7 @@
             };
 
             AppCompatImageView arrowRightIV = FindViewById<AppCompatImageView>(Resource.Id.arrowRightIV);
-            arrowRightIV.ClipToOutline = true;
-            arrowRightIV.OutlineProvider = new RoundCornerButtonViewOutlineProvider(this, Resource.Dimension.corner_radiu_base);
+            ClipToRoundCorner(arrowRightIV);
 
             transferButton = FindViewById<ProgressButton>(Resource.Id.sendOut);
             transferButton.ExecuteText = I18N.TransferButton;
@@ -163,6 +156,25 @@
             InitMachineUnselectedLayout();
         }
 
+        /// <summary>
+        /// Closes the screen with an Ok result. The non-null intent lets
+        /// StitchSimulatorActivity.OnActivityResult pass the result on and close as well.
+        /// </summary>
+        void FinishWithOkResult()
+        {
+            SetResult(Result.Ok, new Android.Content.Intent());
+            Finish();
+        }
+
+        /// <summary>
+        /// Clips a view to the base corner radius, so the machine panel and its arrow match.
+        /// </summary>
+        void ClipToRoundCorner(Android.Views.View view)
+        {
+            view.ClipToOutline = true;
+            view.OutlineProvider = new RoundCornerButtonViewOutlineProvider(this, Resource.Dimension.corner_radiu_base);
+        }
+
         void InitMachineSelectedLayout()
         {
             machineSelectedLayout = FindViewById<RelativeLayout>(Resource.Id.machineSelected);
@@ -220,6 +232,31 @@
                     await ViewModel.TransferData();
                 }
             }, I18N.OKButton, I18N.CancelButton);
+        }
+
+        /// <summary>
+        /// Tells the user how the transfer ended: a toast on success, a dialog on a known error.
+        /// Status values not listed here show nothing.
+        /// </summary>
+        private void ShowTransferResult()
+        {
+            switch (ViewModel.TransferStatus)
+            {
+                case TransferErrorCode.Success:
+                    Toast.MakeText(this, I18N.MachineTransferSuccessMessage, ToastLength.Long)?.Show();
+                    break;
+                case TransferErrorCode.ErrorFileSizeOver:
+                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorFileSizeOverRemainSpacing);
+                    break;
+                // Out-of-service and socket errors share the same generic transfer error message.
+                case TransferErrorCode.ErrorOutOfService:
+                case TransferErrorCode.ErrorSocket:
+                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorMachineTransfer);
+                    break;
+                case TransferErrorCode.ErrorConnectMachine:
+                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorConnectMachine);
+                    break;
+            }
         }
 
         public override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -258,30 +295,7 @@
                         }
                         break;
                     case nameof(ViewModel.TransferStatus):
-                        {
-                            switch (ViewModel.TransferStatus)
-                            {
-                                case TransferErrorCode.Success:
-                                    Toast.MakeText(this, I18N.MachineTransferSuccessMessage, ToastLength.Long)?.Show();
-                                    break;
-                                case TransferErrorCode.ErrorFileSizeOver:
-                                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorFileSizeOverRemainSpacing);
-                                    break;
-                                // Out-of-service and socket errors share the same generic transfer
-                                // error message; status values not listed here show nothing.
-                                case TransferErrorCode.ErrorOutOfService:
-                                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorMachineTransfer);
-                                    break;
-                                case TransferErrorCode.ErrorSocket:
-                                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorMachineTransfer);
-                                    break;
-                                case TransferErrorCode.ErrorConnectMachine:
-                                    DialogUtil.ShowNoTitleOKDialog(this, I18N.ErrorConnectMachine);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        ShowTransferResult();
                         break;
                     case nameof(ViewModel.IsLayoutDelegateCorrectlyInitialized):
                         {
